When the Skyline export fails, the user is only told that it failed and which log file to read. The actual cause, such as a missing library or a rejected setting, means finding and opening that file by hand. The failure message should also carry what the runner wrote about the problem: its most recent error lines or, if none are marked as errors, the end of the log, kept to a few lines. The present first line stays as it is. A log left by an earlier export that the failed run never wrote to must not be quoted, and an unreadable log must not hide the failure.

ExportSkylineFile starts the Skyline runner, waits for it, and on a non-zero exit code throws an ApplicationException whose text is "The Skyline export failed, see" followed by the log path. The runner knows why it stopped and has most likely written it to that log, yet the exception carries only the location. ReportManagement calls this method after the precursor and method files, so the message is probably all that a user gets to see at the end of a long export.

The natural place to fix this is the failure branch itself, since the log path is already at hand there and the process has exited. I could return the text to the caller or add a property for it, but then ReportManagement would have to change as well, and the exception already is the channel for this failure. So the exception type and the first line stay, and the log text follows on new lines. A caller that shows the message gets the cause without doing anything, and one that looks for the present wording at the start still finds it.

Quoting the whole log is no good, because the export passes many settings and the runner may report on each of them. I prefer lines that contain "Error:", compared without regard to case and anywhere in the line, so that a timestamp in front does no harm. That marker is my assumption about how the runner writes its errors, and it needs checking against a real log. If no line has it, the last lines of the log are the best guess at what went wrong. Both cases are capped at five lines, taken from the end, and blank lines are dropped first so they do not use up the allowance.

Take method_path "C:\data\run1" and a log holding "Opening file...", an empty line and "Error: The library is missing." Today the message is "The Skyline export failed, see C:\data\run1_log.txt" and nothing more. With the new lines the same text comes first, followed by a line break and "Error: The library is missing."; the opening line is left out because an error line exists. If the log instead has seven non-blank lines and none with the marker, today's message is the same bare one, while the new one adds lines three to seven.

The log name is built from the method path, so exporting twice under one name uses one file. If the second run dies before it writes anything, the file still holds the first run's text, and quoting it would point the user at the wrong problem. I therefore take the file's last write time before the start and quote only if it differs afterwards. Deleting the old log first would also work, but it destroys a file the user may want and could itself fail when the file is open elsewhere. GetLastWriteTimeUtc returns a fixed early date for a file that doesn't exist, so a first export needs no special case.

One limit remains: if the runner appends to an existing log rather than replacing it, older error lines could appear among the five. Taking the lines from the end favours the newest ones. How the runner opens the file still has to be checked.

Reading the log must never replace the real failure with another exception. The file may be missing, locked or not permitted, so the reader opens it with shared write access and turns IOException and UnauthorizedAccessException into an empty text. With an empty text the message is exactly today's. A run stopped through KillProcess probably ends in this same branch too; it would then still throw as before, now with the last log lines attached.

The reading sits in a public static method that takes the log path, so tests can pin it down with temporary files and no runner: error lines winning over other lines, the fallback to the end of the log, the cap of five, skipped blank lines, and an empty text for a missing file. A test of the export itself should check that the first line is unchanged and that an untouched older log is not quoted. The summary of ExportSkylineFile also has to mention the quoted lines, as it now promises only the log file.

@@ -23,6 +23,8 @@
         private const string INSTRUMENT_MODEL = "Stellar";
         private const string INSTRUMENT_VERSION = "1.0";
         private const string PRECURSOR_FILE_HEADER = "Compound,m/z,z,t start (min),t stop (min),Polarity,First Mass,Last Mass,FAIMS CV";
+        private const string SKYLINE_ERROR_MARKER = "Error:";
+        private const int MAX_SKYLINE_ERROR_LINES = 5;
 
         private AbsQuanModifier _abs_quan_modifier = new AbsQuanModifier();
         private Process _skyline_process;
@@ -234,13 +236,42 @@
         }
 
         /// <summary>
+        /// What the Skyline runner wrote to its log about a failed run: its last error lines, or the
+        /// last lines of the log when none is marked as an error. Empty when the log can't be read.
+        /// </summary>
+        public static string GetSkylineErrorText(string log_file)
+        {
+            var lines = new List<string>();
+            try
+            {
+                // The log may still be open for writing.
+                using (var reader = new StreamReader(new FileStream(log_file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+                {
+                    while (!reader.EndOfStream)
+                    {
+                        lines.Add(reader.ReadLine().Trim());
+                    }
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return "";
+            }
+            lines.RemoveAll(x => x.Length == 0);
+            var errors = lines.Where(x => x.IndexOf(SKYLINE_ERROR_MARKER, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            var quoted = errors.Count > 0 ? errors : lines;
+            return string.Join("\n", quoted.Skip(Math.Max(0, quoted.Count - MAX_SKYLINE_ERROR_LINES)));
+        }
+
+        /// <summary>
         /// Runs the Skyline runner on the commands and waits for it; a failed run throws with the
-        /// log file to read.
+        /// log file to read and the lines of it that tell what went wrong.
         /// </summary>
         public void ExportSkylineFile(string method_path, RefinementParams refinement_params, ProgressReporter progress_reporter)
         {
             Utilities.ReportProgressMessage(progress_reporter, "Writing Skyline Document");
             var log_file = method_path + "_log.txt";
+            var previous_log_time = File.GetLastWriteTimeUtc(log_file);
             _skyline_process = SkylineCommandLine.Run(new SkylineCommandLineArgs()
             {
                 BatchCommands = SkylineCommandLine.ComposeCommands(new List<List<string>> { GetSkylineCommands(method_path, refinement_params) }),
@@ -251,7 +282,9 @@
             _skyline_process.WaitForExit();
             if (_skyline_process.ExitCode != 0)
             {
-                throw new ApplicationException($"The Skyline export failed, see {log_file}");
+                // A log that this run never wrote to is left from an earlier export.
+                var error_text = File.GetLastWriteTimeUtc(log_file) != previous_log_time ? GetSkylineErrorText(log_file) : "";
+                throw new ApplicationException($"The Skyline export failed, see {log_file}" + (error_text.Length > 0 ? "\n" + error_text : ""));
             }
         }
     }
